The save tests only cover one save followed by one load. A player does much more than that: the game is opened, loaded, saved and opened again over the same file many times. Nothing checks that a state that came from disk can be written out again without losing anything, or that a later save takes the place of an earlier one. A fault in either would quietly cost players their progress. Cover both situations through the real file, keep every existing check, and make the missing-file test confirm that no save is there when it starts.

The test that goes through the file today opens a store, sets a range of values on its state, writes it out, and opens a second store over the same directory to compare. That is exactly one write and one read. The write always starts from a state whose values were assigned in memory moments earlier, and it always lands in a directory that has no save yet.

Real play has a different shape. Nearly every save after the first starts from a state that was itself loaded, and it lands on top of a file that already exists. Neither condition occurs in the present test. A field that loads correctly but is not carried into the next write would pass, and so would a flush that only works when the target file is absent.

I want two more cases. In the first, a full state is saved, a new session loads it and saves it with nothing changed, and a third session must still see every value. In the second, the middle session changes a few values, and the third session must see the new ones while the untouched ones survive.

Both need the same starting point and the first also needs the same long list of checks, and today both live inside a single test method. Copying them would mean that a value added to one copy could be forgotten in the other. So I split that method at its natural seam: SaveFilledState opens a store, sets the values and saves, and AssertFilled holds the comparisons. The existing test keeps its name and becomes a short combination of the two, with the check on the leading brace between them.

The save sequence itself is three calls in a fixed order: SaveToPrefs on the store, then SavePrefs and Flush on the preferences. With several sessions per test, repeating those three lines invites a missing or swapped step, so they go into one Save helper. The comment that explains the order moves there with them, since that is where the order is now decided.

AssertFilled takes the PlayerStateStore and reads its State, because OpenStore already returns the store. That lets a test pass the result of OpenStore straight in, and it makes plain that what is compared belongs to a freshly opened session. I keep OpenStore as it is and only reword its summary, because it speaks of calling it a second time and some tests now call it a third.

One comparison does not move cleanly. The check on cubeLevelNextGenTime takes its expected value from the state object that was saved, and that object is no longer in scope once the comparisons stand alone. I put the UTC time, 1 December 2026 at 08:30, into a static field that both sides use. The expected value is the same, and it no longer depends on the saved object staying unmodified.

The path of saved_game is built inline in the present test. The missing-file test needs it as well, so a small property gives it one definition. It has to be an instance property, because dir_ is unique per test instance. The three helpers can be static, since none of them touches the directory directly.

Take concrete values for the replacing case. The first session saves stayLevel 4 and cubeLevels holding 2 and 3. Under the present lines the story ends there: the reopened store is compared and nothing is ever written over the file. Under the new lines the second session sets stayLevel to 2, cubeLevels to a single 5 and the jewel count to 7, and saves. The third session must then read 2, a one-element array with 5, and 7. If the second write never reached the file, stayLevel would come back as 4 and the comparison with 2 would fail.

The values are chosen with that in mind. stayLevel goes down and not up, so a load or save that kept the larger number would be caught. The array gets shorter, so an old second element that lingered would show. The bestScore of 1234 on world level 2 is not touched in the second session, and checking it at the end confirms that the later save holds the whole state and not merely what changed.

The unchanged case has a limit I should be honest about. If the second save silently did nothing, the first file would still be in place and the comparison would still pass. What this case catches is a second save that writes something incomplete. Whether a second write lands at all is pinned by the replacing case, so the two belong together. I considered deleting the file between the load and the save to force the matter, but that would also demand that an unmodified state is always rewritten, and I would have to check whether the preferences code promises that. It is not a promise these tests should invent.

The missing-file test relies on the directory being empty but never says so. If a save file were somehow present, the default values it expects could come from that file. One check that saved_game does not exist, placed before the store is opened, turns the assumption into part of the test. The constructor has only just created the directory, so this holds without any extra setup.

Nothing is loosened on the way. The check that the text starts with a brace still runs against the real file after the first save, and the long list of comparisons still runs for the original test. It now runs for the load, save and load again path too, so the checks on default values, such as locker 0 reading back as CLOSED, also apply after a second trip through the file.

The opening comment of the file describes a single reopening, so I update it to mention the save helper and the tests that span several sessions. Its remark that the last test works only on dumps in memory has to stay true, which is why the new cases sit directly after the original one and not at the end of the class. No game code has to change for any of this; if one of the new cases fails, it points at the save path itself.

@@ -2,9 +2,10 @@
  * Checks that the player state survives the local save path. Each test gets its own temporary
  * directory as the persistent data path. OpenStore creates the three prefs, loads them, and wraps
  * the player-state pref in a PlayerStateStore that reads from disk. Saving has to go store, then
- * prefs, then flush before the file exists. A second OpenStore over the same directory then reads
- * the state back. The last test works on dumps in memory only and checks the gift count when one
- * state is loaded over another.
+ * prefs, then flush before the file exists; Save does these three steps. Another OpenStore over
+ * the same directory then reads the state back, and some tests repeat this over several sessions.
+ * The last test works on dumps in memory only and checks the gift count when one state is loaded
+ * over another.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// The "N" format writes the GUID as 32 hex digits with no dashes.
         /// </summary>
         readonly string dir_ = Path.Combine(Path.GetTempPath(), "save-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The file that a flushed save ends up in.</summary>
+        string SavedGamePath { get { return Path.Combine(dir_, "saved_game"); } }
+
+        /// <summary>SaveFilledState saves this time and AssertFilled expects it back.</summary>
+        static readonly DateTime nextGenTime_ = new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc);
 
         public SaveTests()
         {
@@ -39,8 +46,8 @@
 
         /// <summary>
         /// Order matters here. The prefs exist before LoadPrefs, and the store is built on the
-        /// loaded PlayerStatePref before LoadFromDisk. Calling this a second time over the same
-        /// directory is what shows the values came back from the file and not from memory.
+        /// loaded PlayerStatePref before LoadFromDisk. Calling this again over the same directory
+        /// starts a new session, whose values come from the file and not from memory.
         /// </summary>
         static PlayerStateStore OpenStore(out PreferencesManager prefs)
         {
@@ -54,15 +61,26 @@
             return store;
         }
 
-        [Fact]
-        public void Player_state_saved_to_the_file_loads_back_equal()
+        /// <summary>
+        /// The store first copies the state into its pref, then the prefs are saved and flushed.
+        /// Only after these three steps must saved_game exist.
+        /// </summary>
+        static void Save(PlayerStateStore store, PreferencesManager prefs)
+        {
+            store.SaveToPrefs();
+            prefs.SavePrefs();
+            prefs.Flush();
+        }
+
+        /// <summary>A first session that sets the values AssertFilled expects, and saves.</summary>
+        static void SaveFilledState()
         {
             PreferencesManager prefs;
             var store = OpenStore(out prefs);
             var state = store.State;
             state.game.stayLevel = 4;
             state.game.cubeLevels = new[] { 2, 3 };
-            state.game.cubeLevelNextGenTime = new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc);
+            state.game.cubeLevelNextGenTime = nextGenTime_;
             var level = state.GetLevel(LevelId.WorldLevel(2));
             level.progress = LevelProgress.COMPLETED;
             level.bestScore = 1234;
@@ -75,20 +93,16 @@
             state.lastDay = null;
             state.flag.boughtPremium = false;
 
-            // The store first copies the state into its pref, then the prefs are saved and
-            // flushed. Only after these three steps must saved_game exist, and its text starts
-            // with '{'.
-            store.SaveToPrefs();
-            prefs.SavePrefs();
-            prefs.Flush();
+            Save(store, prefs);
+        }
 
-            var saved = File.ReadAllText(Path.Combine(dir_, "saved_game"));
-            Assert.StartsWith("{", saved);
-
-            var loaded = OpenStore(out prefs).State;
+        /// <summary>Expects the state that SaveFilledState saved.</summary>
+        static void AssertFilled(PlayerStateStore store)
+        {
+            var loaded = store.State;
             Assert.Equal(4, loaded.game.stayLevel);
             Assert.Equal(new[] { 2, 3 }, loaded.game.cubeLevels);
-            Assert.Equal(state.game.cubeLevelNextGenTime, loaded.game.cubeLevelNextGenTime);
+            Assert.Equal(nextGenTime_, loaded.game.cubeLevelNextGenTime);
             Assert.Null(loaded.game.cubeLevelStartTime);
             var loadedLevel = loaded.GetLevel(LevelId.WorldLevel(2));
             Assert.Equal(LevelProgress.COMPLETED, loadedLevel.progress);
@@ -106,9 +120,53 @@
         }
 
         [Fact]
+        public void Player_state_saved_to_the_file_loads_back_equal()
+        {
+            SaveFilledState();
+            Assert.StartsWith("{", File.ReadAllText(SavedGamePath));
+
+            PreferencesManager prefs;
+            AssertFilled(OpenStore(out prefs));
+        }
+
+        [Fact]
+        public void A_loaded_state_saved_again_unchanged_stays_equal()
+        {
+            SaveFilledState();
+
+            // The second session changes nothing, so all it has to save came from the file.
+            PreferencesManager prefs;
+            var store = OpenStore(out prefs);
+            Save(store, prefs);
+            AssertFilled(OpenStore(out prefs));
+        }
+
+        [Fact]
+        public void A_later_save_replaces_the_earlier_one()
+        {
+            SaveFilledState();
+
+            // A lower number and a shorter array show that nothing of the old values lingers.
+            PreferencesManager prefs;
+            var store = OpenStore(out prefs);
+            store.State.game.stayLevel = 2;
+            store.State.game.cubeLevels = new[] { 5 };
+            store.State.GetItem("jewel").safeCount.Value = 7;
+            Save(store, prefs);
+
+            var loaded = OpenStore(out prefs).State;
+            Assert.Equal(2, loaded.game.stayLevel);
+            Assert.Equal(new[] { 5 }, loaded.game.cubeLevels);
+            Assert.Equal(7, loaded.GetItem("jewel").safeCount.Value);
+            // Not touched in the second session, so still the value from the first.
+            Assert.Equal(1234, loaded.GetLevel(LevelId.WorldLevel(2)).bestScore);
+        }
+
+        [Fact]
         public void A_missing_save_file_gives_the_default_state()
         {
             PreferencesManager prefs;
+            Assert.False(File.Exists(SavedGamePath));
             var state = OpenStore(out prefs).State;
             Assert.Equal("max", state.activeMascotId);
             Assert.Equal(0, state.GetItem("jewel").safeCount.Value);
